In OverlayTowerDarknessSlider, pressing the mouse on the arrow can change the level's darkness before the mouse has moved. This happens when the press lands at the outer edge of the arrow, or while the arrow is still sliding to a new tick. The level is then marked changed although the user only clicked. An off-centre grab also makes the next step come sooner in one direction than in the other. A click alone should leave the step as it is, and dragging should follow how far the mouse has moved since the press. Drags past either end should still hold the end step.

While dragging is set, Update turns the absolute mouse X into a tick: it subtracts the X of tick 0, divides by TICK_X, rounds and clamps. Nothing records where on the arrow the press landed, because OnMouseClick only sets the flag. The first Update after a press therefore behaves as if the user had grabbed the exact centre of the arrow at rest. Whenever that is false, own can differ from index with no mouse movement at all, and the code goes on to write the opacity and mark the level changed.

The overlay builds the slider at X 500, which puts tick 0 at 416, tick 3 at 500 and tick 6 at 584. Suppose the arrow rests on tick 3 and the press lands at 485, the left edge of its hitbox. The present lines compute (485 - 416) / 28, about 2.46, which rounds to 2, so a plain click moves the slider one step. The hitbox reaches 15 to each side and half the tick spacing is 14, so only a thin strip is affected, but a user can hit it.

The same cause makes an ordinary drag uneven. If the arrow on tick 3 is grabbed at 510, moving right to 514 gives 98 / 28, exactly 3.5, which rounds to 4, and the step changes after 4 pixels. Going left, the mouse has to travel from 510 to 486 before the step changes, which is 24 pixels. The arrow should respond to the distance dragged, and that distance should not depend on which part of it was grabbed.

I want to store the distance between the mouse and the current tick when the button goes down, and take it off the mouse X in every Update of the drag. For the press at 485 the offset is -15, so the corrected X is 500 and the result is exactly tick 3. For the grab at 510 the offset is 10, and the step now changes at 524 on the right and at 496 on the left, 14 pixels each way. A mouse at 515 gives 89 / 28, about 3.18, and stays on tick 3.

The offset has to be measured from GetX(index) and not from X. The arrow is tweened to its tick, so X can lie well away from the selected tick for a short time. Say the arrow is sliding from 416 to 584 with index already 6, and it is caught at 500. The present lines read that mouse position as tick 3 and write that step. An offset taken from X would be 0 and would do the same. Measured from GetX(6) the offset is -84, the corrected X is 584, and the step stays at 6. The cost is that the arrow finishes its slide away from the mouse before it follows the drag, which I accept because a click then never edits the level.

Narrowing the hitbox would hide the edge case, but it would leave the uneven drag and the mid-slide jump. OnMouseClick also receives localPosition, but that is probably relative to the moving entity, so it would bring back the mid-slide problem. Reading MInput.Mouse.X in both places keeps the press and the drag in the same coordinates.

The click now depends on GetX, and Update needs its exact inverse, so I prefer to keep the tick arithmetic next to GetX in a small GetIndex helper. It keeps the same rounding and the same clamp to the ends of settings, so a mouse far past either end still holds the end step. The check against index also stays, so holding still does no work. The header comment says that the mouse X itself is snapped, and it has to describe the offset instead.

A test should press at 485 with the arrow resting on tick 3 and expect neither a new opacity nor a changed level. It should then move the mouse to 471 and expect exactly one step left, because the corrected X is 486. Further cases should cover a press during a slide, a drag beyond tick 6, and a second grab at a different point, which must replace the earlier offset.

@@ -1,7 +1,8 @@
 /*
  * A seven-step slider that sets the level's darkness opacity and shows a matching preview picture.
  * Added finds the step for the level's stored opacity and places the arrow there. A click starts a
- * drag; each Update while dragging snaps the mouse X to the nearest tick, and a change of step
+ * drag and notes how far the mouse is from the current tick; each Update while dragging takes that
+ * distance off the mouse X and snaps the result to the nearest tick, and a change of step
  * writes the new opacity, tweens the arrow to that tick, swaps the preview and marks the level
  * changed. Releasing the mouse ends the drag. The track, ticks, frame and title stay at the
  * starting position while the entity itself slides.
@@ -32,6 +33,11 @@
         private Tween tween;
         private Vector2 tweenFrom, tweenTo;
         private bool dragging;
+        /// <summary>
+        /// Mouse X minus the X of the selected tick at the moment of the click. It is kept for the
+        /// whole drag, so the step follows the distance moved and not the point that was grabbed.
+        /// </summary>
+        private float grabOffset;
         private int index;
         private float[] settings;
 
@@ -97,6 +103,19 @@
             return startAt.X - width / 2f + TICK_X * index;
         }
 
+        /// <summary>
+        /// The reverse of GetX: the tick nearest to an X. With a start X of 400, an X of 350 gives
+        /// (350 - 316) / 28 ≈ 1.21, which rounds to 1. Results outside 0 to 6 are clamped, so
+        /// dragging past either end holds the end step.
+        /// </summary>
+        private int GetIndex(float x)
+        {
+            int nearest = (int)Math.Round((x - GetX(0)) / TICK_X);
+            nearest = Math.Max(nearest, 0);
+            nearest = Math.Min(nearest, settings.Length - 1);
+            return nearest;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -106,14 +125,9 @@
                 arrow.Color = Color.White;
             if (dragging)
             {
-                float width = (TOTAL_TICKS - 1) * TICK_X;
-                float dif = startAt.X - width / 2f;
-                // Nearest tick to the mouse: with a start X of 400, a mouse at 350 gives (350 -
-                // 316) / 28 ≈ 1.21, which rounds to 1. Results outside 0 to 6 are clamped, so
-                // dragging past either end holds the end step.
-                int own = (int)Math.Round((MInput.Mouse.X - dif) / TICK_X);
-                own = Math.Max(own, 0);
-                own = Math.Min(own, settings.Length - 1);
+                // Taking off the grab offset makes a mouse that has not moved since the click
+                // land exactly on the selected tick.
+                int own = GetIndex(MInput.Mouse.X - grabOffset);
                 // Work happens only when the step changes, so holding still mid-drag does not
                 // re-tick, re-tween or re-mark the level.
                 if (own != index)
@@ -142,6 +156,10 @@
         public override void OnMouseClick(Vector2 localPosition)
         {
             base.OnMouseClick(localPosition);
+            // Measured from the selected tick and not from X, because the arrow may still be
+            // sliding there. The hitbox reaches 15 to each side, just past half the 28 between
+            // ticks, so without the offset a click at its edge could change the step.
+            grabOffset = MInput.Mouse.X - GetX(index);
             // Update reads this flag every frame; it stays set until OnUnClick clears it.
             dragging = true;
         }
